The forcing tests only ever force a single declaration: the first case proves that BBB alone is marked and AAA is left alone, but no case checks a run where the request covers errors on both workers. A regression that stops after the first matching declaration would pass every current test. I want a case where both declarations have a forcible error and must both come out marked in the forced copy.

Today the suite builds its run state with Esecuzione, which writes the two-worker declaration and a log made of Errore entries. The one case that opens the forced copy and checks its markings is the stored-job case. There the log holds a single gravita 2 error for BBB, and the test requires that exactly one DenunciaIndividuale, BBB's, carries Forzato='1' with a Forzature/Forzatura of E002. The warning case and the refusal case never inspect the _Forz file. So the only proof that markings land on the right declaration involves a single target. Nothing shows that GestisciForzatura walks every matching error when a request names more than one.

The gap that matters is a loop that forces only the first matching error, or stops once one declaration has been marked. With a log of Errore("AAA", "1,F,D", true) followed by Errore("BBB", "2,P,D", true), and a request that carries that same EsitoControlliEstesi, the current tests say nothing about the result. The new case expects GestisciForzatura to return true, the request's Esito to be Eseguita, the working path to end in ditta_CC_Forz.xml, and the forced copy to list AAA and BBB, in document order, as marked with E002. If only one is marked, the array comparison fails and names the missing worker.

The XPath query and the document loading would otherwise be copied out of the stored-job case. I pull them into a small static helper next to Testi that takes the path and returns the CFLavoratore texts of the declarations forced with E002, as an array. Reusing Errore and Log keeps the new log in exactly the shape the other cases use: same keys, same Qualifica strings built from Qualifica1 to Qualifica3. The Matricola and AnnoMeseDenuncia keys match the single PosContributiva. I leave the stored-job case as it is so that its Single check keeps its current wording.

For the forced codes I only require that E002 is among ee.EsitoControlliEstesi.CodiciErroriForzati. I do not require an exact one-element list. Two declarations forced with the same code might be listed once or twice, and that choice is not what this case is about. The warning case already pins the single-entry list in its own setting. The request uses NomeFile "ditta.xml" and VersCtrlPrimaEsecuzione "UE2024.01", the same values the other in-memory cases pass. It goes through the same temp folder with its "w" subfolder, so the _Forz copy stays inside dir and the finally block removes it.

Everything called already exists in the file or in the namespaces it imports. That includes XmlDocument, SelectNodes, Cast and Select from System.Linq, and Assert.Contains and Assert.Equal on string arrays. No imports change and no existing check is dropped or loosened.

@@ -61,6 +61,15 @@
         }
 
         private static string Testi(UniEMensIndivAutoInterface xi) => string.Join("\n", xi.AreaMessaggi.Select(m => m.Testo));
+
+        /// <summary>The CFLavoratore of every declaration marked forced with E002, in document order.</summary>
+        private static string[] ForzateConE002(string path)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(File.ReadAllText(path));
+            return doc.SelectNodes("//DenunciaIndividuale[@Forzato='1' and Forzature/Forzatura='E002']/CFLavoratore")
+                .Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+        }
 
         [Fact]
         public void RichiestaRilettaDalFileDiLavoro_ForzaAncheConChiaveVuota()
@@ -107,6 +116,30 @@
         }
 
         [Fact]
+        public void DueDenunceInErrore_ForzateEntrambe()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+            try
+            {
+                EsitoElaborazione ee;
+                // One gravita 2 error per worker; the request names both, so both must be marked.
+                var xi = Esecuzione(dir, Log(Errore("AAA", "1,F,D", true), Errore("BBB", "2,P,D", true)), out ee);
+                xi.ForzaturaElaborazioni.Add(new Forzatura { NomeFile = "ditta.xml", VersCtrlPrimaEsecuzione = "UE2024.01", EsitoControlliEstesi = ee.EsitoControlliEstesi });
+
+                Assert.True(xi.ForzaturaElaborazioni.GestisciForzatura(ee), Testi(xi));
+                Assert.Equal(EsitiForzatura.Eseguita, xi.ForzaturaElaborazioni[0].Esito);
+                Assert.Contains("E002", ee.EsitoControlliEstesi.CodiciErroriForzati);
+                Assert.EndsWith("ditta_CC_Forz.xml", xi.Ambiente.File_CheckControlliEstesiPath);
+                Assert.Equal(new[] { "AAA", "BBB" }, ForzateConE002(xi.Ambiente.File_CheckControlliEstesiPath));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void ErroreSenzaMsgForzatoAccantoAdUnAvviso()
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
